On the batch resident-entry form, the father and mother boxes can end up with one person's name beside another person's code. If staff overtype a linked parent's name, press Enter and close the query without choosing anyone, the old code silently stays. It also stays when they empty the name and press Enter. The record then points at the wrong parent. In both cases, when a code is still present, the user should be asked whether to clear it, with keeping it as the default answer. Names nobody has touched should raise no question, and choosing a resident should work as it does now.

The parent boxes work in pairs: a name that the user types and a code that only makes sense for one particular resident. Pressing Enter in a name box opens frmInhabitantQuery with the trimmed name, and on DialogResult.Yes both boxes of the pair are overwritten together. That path is sound. The trouble is in every other way out of the key handler, because the present code does nothing at all there.

There are two such ways out. The first is a dialog closed with any result other than Yes: the name box keeps what was typed and the code box keeps whatever it held before. The second is an empty name box: the IsNullOrEmpty test skips the whole block, so no dialog opens and the code is left alone. Neither is wrong when the name is unchanged, but both are wrong when the user has just replaced or removed it.

Take a row loaded from the grid with father name "A" and father code "1001". The user types "B" over the name, presses Enter, finds no matching resident and closes the query. Under the present lines the form now holds "B" with "1001". With the new behaviour a question appears, 父亲姓名已修改，是否清除原父亲的编码？, and answering yes leaves "B" with an empty code, which is a fair record of a father who is not a registered resident.

The second example starts from the same row, but the user deletes "A" and presses Enter on the empty box. Today nothing happens and "1001" survives with no name beside it. With the change the same question is asked, no query opens, and yes empties the code. Answering no in either example leaves exactly the values that the present code would leave.

I ask instead of clearing outright, because a typed change does not always mean a different person. Someone may correct one character of a misspelt name, look at the query, and close it knowing the code is right. Clearing silently would throw away a good link in that case. The question costs one key press and appears only when there is something to lose.

The central decision is how to know that the name really changed. One option is to remember the name whenever a row is loaded or a resident is picked, and compare against it later. That has a gap: the form is also constructed with a data row by one of its callers, so the boxes are probably filled there without a grid click. A remembered name would then be missing, and an untouched parent would look changed.

TextBox already tracks this through Modified, which is true once the user has edited the contents since they were last set from code. Text that arrives from any code path therefore counts as untouched, and I need no extra fields that other parts of the form would have to keep current. The key handler already casts its sender to TextBox, so the name boxes offer that property.

Modified has one catch. Assigning Text a value equal to what is already there need not reset the mark. If the user types "B" and then picks a resident stored as "B", the assignment changes nothing and the box may still count as edited, so a later Enter would raise a pointless question about a code that was only just chosen. I reset Modified explicitly after a pick, and I do the same for both name boxes when a grid row is loaded, since the loaded name can equal the typed one too.

The question itself needs two conditions: the name is modified and the code box is not empty. The second keeps ordinary new entry quiet. A user who types a name into a blank pair and closes the query has no old code to worry about, so nothing more should happen. The first keeps quiet the user who opens the query on an untouched name merely to look and then closes it.

I make No the default button on purpose. The user arrives here by pressing Enter, and may well have closed the query from the keyboard as well, so a repeated or hasty Enter can land on the message box. With the second button as default, that stray key keeps the code, which is the outcome the form has today. After a No the name still counts as edited, so pressing Enter again and leaving without a pick asks once more, and I think that is right because the doubt about the pair still stands.

Father and mother currently have two copies of the same lookup, differing only in the boxes and in the resident type, 4 or 5. Each copy would now need a branch for an empty name, a reset after the pick and a branch for a closed query. I would rather move the lookup into one private method that takes the two boxes, the type and the word for the parent, so that the two sides cannot drift apart. The handler then only decides which parent it is dealing with. The type is passed as an int, which the name M_intInhabitantType suggests is what the property takes.

Everything around the query keeps its meaning. The search value is still trimmed, the field is still 居民姓名, and only Yes counts as a pick. A name of spaces alone still passes the empty test and opens the query with an empty search value, as it does today. I type the code box parameter as a general Windows Forms control because only its Text is needed, and that avoids assuming anything more about it.

There is a limit I accept. The check runs on Enter, because that is the key the handler reacts to. A user who overtypes the name and simply moves to another box still leaves the old code behind. Catching that would mean hooking another event and asking during plain navigation, which is a larger change in how the form feels. The comments that describe the lookup should mention the question, so the behaviour on Enter is clear to the next reader.

A test should pin the cases apart. An untouched "A" with "1001" and a closed query must ask nothing and keep both values. An edited name with a closed query must ask, with yes clearing only the code and no changing nothing. An emptied name must ask without opening the query. A pick whose stored name equals the typed one, followed by a second Enter and a closed query, must stay silent, and so must loading a row whose name matches the typed text. Each case should run for the mother as well, where the question says 母亲.

@@ -2,6 +2,7 @@
  * Handles row editing on the batch resident-entry form. Clicking a grid row copies its cells 0 to
  * 36 into the edit boxes and switches the add button from 保存 to 修改. Pressing Enter in the father
  * or mother name box opens a resident query dialog and fills in the chosen person's name and code.
+ * If an edited name ends without a choice, the user is asked whether to clear the old code.
  * The birth-date mask check only reacts while the button reads 保存, and the remaining handlers
  * paint flat button states and light-gray panel borders and release designer components.
  */
@@ -90,6 +91,10 @@
                 m_txtFatherCode.Text = Convert.ToString(m_dgvRecord.CurrentRow.Cells[9].Value);
                 m_txtMotherName.Text = Convert.ToString(m_dgvRecord.CurrentRow.Cells[10].Value);
                 m_txtMotherCode.Text = Convert.ToString(m_dgvRecord.CurrentRow.Cells[11].Value);
+                // Setting Text to an equal value can leave Modified set, so it is reset here. From
+                // now on it tells whether the user has changed the loaded parent name.
+                m_txtFatherName.Modified = false;
+                m_txtMotherName.Modified = false;
 
                 m_txtPhoneNumber.Text = Convert.ToString(m_dgvRecord.CurrentRow.Cells[12].Value);
                 m_txtLinkman.Text = Convert.ToString(m_dgvRecord.CurrentRow.Cells[13].Value);
@@ -186,7 +191,8 @@
 
         /// <summary>
         /// Lets Enter in a parent-name box look up a resident. The box is picked by its Name
-        /// string, so renaming either control stops its lookup without any error.
+        /// string, so renaming either control stops its lookup without any error. When the name was
+        /// edited and no resident is chosen, the user may clear the code left from the old name.
         /// </summary>
         private void m_txtFindName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -201,43 +207,72 @@
                 {
                     if (l_txtTextBox.Name == "m_txtFatherName")   //页面中为父亲
                     {
-                        // An empty box opens no dialog. Otherwise the typed name is trimmed and
-                        // passed as the search value for the 居民姓名 field.
-                        if (!string.IsNullOrEmpty(m_txtFatherName.Text))
-                        {
-                            frmInhabitantQuery frmTmp = new frmInhabitantQuery(m_txtFatherName.Text.Trim(), "居民姓名", true);
-                            frmTmp.M_intInhabitantType = 4;//男性
-                            // Only DialogResult.Yes counts as a pick, and any other close leaves
-                            // both boxes unchanged. The name box is overwritten as well, so a
-                            // partly typed name becomes the stored full name.
-                            if (frmTmp.ShowDialog() == System.Windows.Forms.DialogResult.Yes)
-                            {
-
-                                m_txtFatherName.Text = frmTmp.objSelectInhabitantVO.m_strINHABITANTNAME_VCHR;
-                                m_txtFatherCode.Text = frmTmp.objSelectInhabitantVO.m_strINHABITANTCODE_CHR;
-                            }
-                        }
+                        m_mthFindParent(m_txtFatherName, m_txtFatherCode, 4, "父亲");//男性
 
                     }
 
                     else if (l_txtTextBox.Name == "m_txtMotherName")
                     {
-                        // Mirrors the father branch, using type 5 instead of 4 and writing into
-                        // the mother boxes.
-                        if (!string.IsNullOrEmpty(m_txtMotherName.Text))
-                        {
-                            frmInhabitantQuery frmTmp = new frmInhabitantQuery(m_txtMotherName.Text.Trim(), "居民姓名", true);
-                            frmTmp.M_intInhabitantType = 5; //女
-                            if (frmTmp.ShowDialog() == System.Windows.Forms.DialogResult.Yes)
-                            {
-                                m_txtMotherName.Text = frmTmp.objSelectInhabitantVO.m_strINHABITANTNAME_VCHR;
-                                m_txtMotherCode.Text = frmTmp.objSelectInhabitantVO.m_strINHABITANTCODE_CHR;
-                            }
-                        }
+                        m_mthFindParent(m_txtMotherName, m_txtMotherCode, 5, "母亲");//女
                     }
                 }
 
                 #endregion
+            }
+        }
+
+
+        /// <summary>
+        /// Looks up one parent by the typed name and fills in the chosen resident's name and code.
+        /// </summary>
+        /// <param name="p_txtName">parent name box</param>
+        /// <param name="p_ctlCode">parent code box</param>
+        /// <param name="p_intInhabitantType">resident type for the query: 4 male, 5 female</param>
+        /// <param name="p_strParent">word for the parent in the question text</param>
+        private void m_mthFindParent(TextBox p_txtName, System.Windows.Forms.Control p_ctlCode, int p_intInhabitantType, string p_strParent)
+        {
+            // An empty box opens no dialog, but the code of the removed name may still be there.
+            if (string.IsNullOrEmpty(p_txtName.Text))
+            {
+                m_mthAskClearParentCode(p_txtName, p_ctlCode, p_strParent);
+                return;
+            }
+
+            // The typed name is trimmed and passed as the search value for the 居民姓名 field.
+            frmInhabitantQuery frmTmp = new frmInhabitantQuery(p_txtName.Text.Trim(), "居民姓名", true);
+            frmTmp.M_intInhabitantType = p_intInhabitantType;
+            // Only DialogResult.Yes counts as a pick. The name box is overwritten as well, so a
+            // partly typed name becomes the stored full name.
+            if (frmTmp.ShowDialog() == System.Windows.Forms.DialogResult.Yes)
+            {
+                p_txtName.Text = frmTmp.objSelectInhabitantVO.m_strINHABITANTNAME_VCHR;
+                p_ctlCode.Text = frmTmp.objSelectInhabitantVO.m_strINHABITANTCODE_CHR;
+                // Name and code belong together again, even if the typed name was already equal.
+                p_txtName.Modified = false;
+            }
+            else
+            {
+                m_mthAskClearParentCode(p_txtName, p_ctlCode, p_strParent);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to clear a parent code that was stored for an earlier name. Nothing is
+        /// asked while the name is untouched or the code box is empty.
+        /// </summary>
+        private void m_mthAskClearParentCode(TextBox p_txtName, System.Windows.Forms.Control p_ctlCode, string p_strParent)
+        {
+            if (!p_txtName.Modified || string.IsNullOrEmpty(p_ctlCode.Text))
+            {
+                return;
+            }
+
+            // No is the default button, so a repeated Enter keeps the code.
+            string l_strMessage = p_strParent + "姓名已修改，是否清除原" + p_strParent + "的编码？";
+            if (MessageBox.Show(l_strMessage, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+            {
+                p_ctlCode.Text = "";
             }
         }
 
